Fix the arbitration-office control so that a record opened for editing or revision is fully editable even when the previous record on the same control was opened for viewing only. Today viewing hides the update, submit and reset buttons and their layout items and marks the query as "fromMe". A later edit does not properly bring the hidden parts back, so the user can face an edit form without its buttons. Viewing must look as it does now, submit must stay hidden when a stored record is edited, and a first opening must behave exactly as before.

The control has a viewing mode and an editing mode, and the two are not symmetrical. Viewing switches off a whole group of things: BtnUpdate, btnSubmit, btnReset, and the ContentVisible flag of layoutControlItem41, layoutControlItem42 and layoutControlItem43. It also leaves sQueryType at "fromMe". Editing sets only BtnUpdate and btnSubmit where it begins. The header comment says that button visibility and these fields stay on the control as shared state, so whatever viewing switches off remains off until something switches it on again.

The clearest case is the branch on Handle. When Handle is "Update", the present lines set BtnUpdate.Visible to true and btnSubmit.Visible to false, and that is all. When it is anything else, seven assignments run. Nothing in the "Update" branch is the counterpart of the last five of those, so the branch only works as intended on a control that has never been used for viewing.

Take two calls on one control, first with a Handle such as "Look" and then with "Update". After the first, btnReset is hidden, all three layout items have ContentVisible false, and sQueryType is "fromMe". After the second, under the present lines, BtnUpdate.Visible has been set to true, but layoutControlItem41, 42 and 43 still have ContentVisible false, btnReset is still hidden, and sQueryType still says "fromMe". One of those items probably hosts the update button, in which case even the button that was just switched on does not appear.

With the new lines, the second call first undoes the viewing state. The three items get ContentVisible true, btnReset becomes visible, and sQueryType returns to the value it had before the first call. Then BtnUpdate and btnSubmit are set as they are today. The result is what the same "Update" call gives on a control that was not used for viewing in between.

SetWorryDataRevision has the same gap. It starts by showing BtnUpdate and hiding btnSubmit, and it hides the full group at the end only for the exact value "fromMe". Calling it with "fromMe" and then with "toMe" gives sQueryType "toMe" the second time, because that field is always assigned, but the items and btnReset keep the hidden state from the first call. Under the new lines the second call brings them back before it loads anything. In the web variant the opening lines likewise touch only BtnUpdate and btnSubmit, while the "0" branch hides everything, so it needs the same treatment.

Reuse of one control is plausible rather than certain. I know that FrmArbitrationReportAdd creates one instance in its designer code and exposes it as the public field ucArbitrationOfficeAdd1, so any caller holding that form can invoke several of these entry points on the same object. Whether a given screen does so today still has to be checked, but the methods are public and nothing about them says they may be called only once.

The simplest idea is to write the opposite five assignments into each editing path. I decide against that because the hiding group is already spelled out three times, and adding the reverse three times makes it easy for the lists to drift apart. It would also force btnReset and the three items visible on the very first opening, where today they keep whatever the designer gave them. I would rather not alter a first opening on a guess about designer defaults.

So I pair two private methods, EnterViewLayout and LeaveViewLayout, with a flag that records whether the viewing layout is in force. Leaving does nothing unless the flag is set. On a fresh control an edit therefore runs exactly the assignments it runs now, and only a control that has really been through viewing gets anything restored. All three places that hide the group call the same method, so what is hidden and what is brought back sit side by side.

Another option is to remember each control's earlier visibility and put that back. For a WinForms control the Visible getter also reflects its parents, so reading btnReset.Visible while the form is not yet shown gives false even when the button itself is meant to be visible. Restoring from such a reading would hide the button for good. Setting true explicitly is safer, since code that hides these parts for viewing implies that they are shown otherwise. That assumption is worth one look at the designer defaults.

sQueryType is different, because it is a plain field and can be read reliably. I do not know a correct fixed value for an "Update" call, which today leaves the field alone, so inventing one could upset whatever reads it. Remembering the value that viewing replaced avoids the question. If the control was at "toMe", was then used for viewing, and is then opened with "Update", it goes back to "toMe", just as if the viewing had not happened.

This remembering brings one ordering trap. SetWorryDataRevision currently assigns sQueryType before it tests for "fromMe". If EnterViewLayout ran after that assignment it would store "fromMe" as the earlier value, and a later edit would restore the very marker I want gone. The test therefore has to come first and the assignment after it. The final value is the same in every case, because EnterViewLayout sets "fromMe" only when queryType is already "fromMe". Two viewings in a row need care too: with the flag already set, the second must not overwrite the remembered value, so the saving happens only on the first entry.

In the two revision methods I leave the viewing layout at the top rather than next to the final decision. Loading the record may adjust parts of the form, and it should have the last word, as it does on a fresh control. When the record turns out to be for viewing, the group is hidden again at the end. BtnUpdate already follows that pattern, being switched on at the start and off again for "0" or "fromMe", so I introduce no new kind of sequence. btnSubmit is not restored by LeaveViewLayout, since every editing path here sets it to false straight away.

The public signatures stay as they are, and IsLook is still set to false in the "0" branch exactly where it is now. The header comment needs an extra sentence, since the viewing layout no longer simply stays until someone overwrites it.

A test should run the entry points in sequence on one instance. Viewing followed by "Update" should end with ContentVisible true on the three items and sQueryType at its starting value. Viewing twice and then editing should give the same, which pins the first-entry rule. "fromMe" followed by "toMe" through SetWorryDataRevision should bring the items back, and a later "Update" must not find "fromMe" again. Finally, an edit on a new instance with one item deliberately hidden should leave it hidden, which pins that a first opening is untouched.

@@ -6,7 +6,8 @@
  * records go through InitApplyProInfo, which rebuilds the shared applyInfo field and, for small
  * apply type "2060", also loads goods rows. Each entry point then loads pictures into
  * galleryControl1 and sets button visibility and the fields sQueryType, sQueryWeb, sPerfect and
- * IsLook, which stay on the control as shared state.
+ * IsLook, which stay on the control as shared state. The read-only viewing layout is the exception:
+ * EnterViewLayout applies it, and LeaveViewLayout undoes it when a record is next opened for editing.
  */
 namespace CRM.Client.ArbitrationOffice.UI
 {
@@ -272,18 +273,14 @@
             {
                 if (Handle == "Update")
                 {
+                    // An earlier view may have hidden the buttons and set sQueryType to "fromMe".
+                    LeaveViewLayout();
                     BtnUpdate.Visible = true;
                     btnSubmit.Visible = false;
                 }
                 else
                 {
-                    BtnUpdate.Visible = false;
-                    btnSubmit.Visible = false;
-                    btnReset.Visible = false;
-                    layoutControlItem42.ContentVisible = false;
-                    layoutControlItem41.ContentVisible = false;
-                    layoutControlItem43.ContentVisible = false;
-                    sQueryType = "fromMe";
+                    EnterViewLayout();
                 }
 
                 // Keeps the mode in sPerfect so that later actions on the control can tell edit
@@ -360,6 +357,8 @@
             sWorryTo = "Worry";
             txtWaybillNo.Properties.ReadOnly = true;
             BtnSearch.Enabled = false;
+            // Undone before loading; the "0" branch below applies the viewing layout again.
+            LeaveViewLayout();
             BtnUpdate.Visible = true;
             btnSubmit.Visible = false;
             lpFYComplaintType.Enabled = false;
@@ -402,13 +401,7 @@
             if (queryType == "0")
             {
                 IsLook = false;
-                BtnUpdate.Visible = false;
-                btnSubmit.Visible = false;
-                btnReset.Visible = false;
-                layoutControlItem42.ContentVisible = false;
-                layoutControlItem41.ContentVisible = false;
-                layoutControlItem43.ContentVisible = false;
-                sQueryType = "fromMe";
+                EnterViewLayout();
             }
             else
             {
@@ -434,6 +427,9 @@
         public void SetWorryDataRevision(A_ProblemApply a_applyInfo, IList<ProblemApplyPicInfo> picDatas, string queryType)
         {
             const int PerfectId = (int)ArbitrationState.PerfectPassive;
+
+            // Undone before loading; "fromMe" applies the viewing layout again at the end.
+            LeaveViewLayout();
 
             BtnUpdate.Visible = true;
             btnSubmit.Visible = false;
@@ -454,18 +450,62 @@
                 txtWorth.Properties.ReadOnly = true;
             }
             new BaseCommon().SetGalleryControlPictureServer(this.galleryControl1, picDatas, m_WaybillImage);
+            // Only the exact value "fromMe" hides the update, submit and reset buttons. Any other
+            // value keeps update visible from the start of the method. This comes before the
+            // assignment of sQueryType, because EnterViewLayout remembers the earlier value.
+            if (queryType == "fromMe")
+            {
+                EnterViewLayout();
+            }
             sQueryType = queryType;
-            // Only the exact value "fromMe" hides the update, submit and reset buttons. Any other
-            // value keeps update visible from the start of the method.
-            if (queryType == "fromMe")
-            {
-                BtnUpdate.Visible = false;
-                btnSubmit.Visible = false;
-                btnReset.Visible = false;
-                layoutControlItem42.ContentVisible = false;
-                layoutControlItem41.ContentVisible = false;
-                layoutControlItem43.ContentVisible = false;
-            }
+        }
+
+        // True while the buttons are hidden for read-only viewing.
+        private bool _isViewLayout;
+
+        // The value of sQueryType that the viewing layout replaced with "fromMe".
+        private string _queryTypeBeforeView;
+
+        /// <summary>
+        /// Hides all action buttons and marks the query as "fromMe" for read-only viewing. The
+        /// earlier sQueryType is remembered only on the first call, so that viewing several
+        /// records in a row does not replace it with "fromMe".
+        /// </summary>
+        private void EnterViewLayout()
+        {
+            if (!_isViewLayout)
+            {
+                _queryTypeBeforeView = sQueryType;
+                _isViewLayout = true;
+            }
+
+            BtnUpdate.Visible = false;
+            btnSubmit.Visible = false;
+            btnReset.Visible = false;
+            layoutControlItem42.ContentVisible = false;
+            layoutControlItem41.ContentVisible = false;
+            layoutControlItem43.ContentVisible = false;
+            sQueryType = "fromMe";
+        }
+
+        /// <summary>
+        /// Brings back what EnterViewLayout hid and restores sQueryType. It does nothing when the
+        /// viewing layout is not in force, so a first opening keeps the designer's settings. The
+        /// update and submit buttons are left to the caller, which sets them for its own mode.
+        /// </summary>
+        private void LeaveViewLayout()
+        {
+            if (!_isViewLayout)
+            {
+                return;
+            }
+
+            _isViewLayout = false;
+            layoutControlItem42.ContentVisible = true;
+            layoutControlItem41.ContentVisible = true;
+            layoutControlItem43.ContentVisible = true;
+            btnReset.Visible = true;
+            sQueryType = _queryTypeBeforeView;
         }
 
         /// <summary>
